In the battle-result drop list, a unit whose name is longer than eight characters is cut to seven characters and three dots, and the rest of the name never appears on the icon. Units that share a long opening look identical there, so the player has to open the detail view just to see what dropped. Long names should become fully readable in the list itself, without taking more room than an eight-character name does. They should start from the familiar shortened form, and names of eight characters or fewer should look exactly as now.

The name label is written once, when SetItem binds a drop. The name comes from cmnTableString.GetName; if its length is at most 8 it goes into the label whole, otherwise the label gets the first 7 characters followed by three dots. Nothing in that block keeps the full string, so once the method returns, the tail of a long name is gone as far as this icon is concerned.

The cost is easy to see with two names. "ABCDEFGHIJ" has 10 characters and is displayed as "ABCDEFG...", and "ABCDEFGXYZ" is displayed as exactly the same text. A result list exists to tell the player what was obtained, and for such a pair the label does not do that. The only way to learn the difference is to tap through to the detail view and come back.

I want the whole name to pass through the label over time. The obvious alternatives are raising the limit or shrinking the text. Raising the limit probably overruns the neighbouring icon, because 8 looks like the width the layout is designed around. Shrinking makes the long names the hardest to read, and it depends on label settings that live in the prefab. Scrolling needs only the text, and it reuses a width the label already has to cope with.

The scroll moves in whole characters through an eight-character window. Position 0 is the present short form, seven characters plus dots, so the first thing the player sees is what they see today and the dots hint that more follows. Every later position is a plain eight-character slice starting at that index. The last position is the name's length minus 8, which is where the slice ends on the final character.

For "ABCDEFGHIJ" the last position is 2. The label reads "ABCDEFG...", then "BCDEFGHI", then "CDEFGHIJ", and then returns to the start. For a nine-character name, "ABCDEFGHI", the last position is 1, so it alternates between "ABCDEFG..." and "BCDEFGHI". In both cases every character is displayed at some point. An eight-character name has a last position of 0, and I treat that as meaning the name does not scroll: it is written whole once and never touched again.

Both ends need longer on screen than the steps between them. I hold the first and last positions for 1.5 seconds and each middle position for 0.3 seconds, which gives the ten-character example a cycle of about 3.3 seconds. These are readability choices rather than anything derived, so they sit in named constants where they can be tuned after looking at a device.

OnUpdate is the natural driver. It already does per-frame work, since it keeps checking for an icon that is still missing, so I do not need a coroutine with its own start and stop rules. The name step goes right after the base call and is independent of the icon check. It leaves immediately when the last position is 0, which covers short names and also an icon that has no drop yet, because an integer field starts at 0.

For the clock I use Time.unscaledDeltaTime. A result screen may well appear while game time is slowed or stopped, and a label that freezes halfway through a name would be worse than the present cut. I also advance at most one position per frame and set a fresh wait instead of carrying over the excess. A long frame while the screen loads therefore cannot skip a slice; the price is that the scroll runs a fraction of a frame slower than its nominal pace, which nobody can notice.

Allocation stays modest. The label text is assigned only when the position changes, not on every frame, so a long name costs one short string per step and whatever layout work the label does for new text. With a handful of long names in the list I expect that to be negligible, though a very large drop list is worth a glance in the profiler.

The ColliderEnabled setter deserves thought. It already calls TweenReset so that the badges begin again whenever the collider is toggled, and UIBattleResult_ItemBox sets it with a flag. If the names ignored that, a list becoming active would greet the player with long names caught mid-scroll. I make the setter send the name back to its short form as well, and its summary comment has to say so. If the setter runs before any drop is bound, the reset does nothing and leaves the label alone.

I considered placing the name restart inside TweenReset and decided against it. That method is public and is about the two badge tweens, so another caller may rely on it doing only that. There is also an ordering problem: SetItem calls it before the new name is looked up, so it would briefly act on the previous drop's name. A separate private reset keeps the two concerns apart, and binding always begins at position 0 anyway.

A null drop, or one without a character, still takes the early return that deactivates the object. The previous name then stays stored next to the previous target, which is harmless because the object is hidden and the next valid bind replaces the name, the last position and the wait together. I extend the comment there so that it mentions the name too. If the name lookup ever returned null, taking its length would still throw during binding, just as it does now.

One visual point remains to be checked in the scene. If the label is centred and its font is proportional, slices of different widths will shift slightly from step to step. I accept that, since stepping by characters already reads as discrete movement, and clipping a smoothly sliding label would need changes to the prefab as well as to this class.

A test should pin the sequence of texts rather than the exact timing. Binding a ten-character name should give the three texts above in order and then wrap to the short form; a nine-character name should alternate between two; an eight-character name should never change. Toggling ColliderEnabled in the middle of a scroll should return the label to the short form, and doing so before the first bind should leave the label untouched. Rebinding from a long name to a short one should stop the movement at once.

@@ -2,7 +2,9 @@
  * One unit icon in the battle-result drop list. SetItem binds a drop, showing its name, icon and
  * badges, and makes a tap open that unit's detail view. Empty entries are hidden. OnUpdate fills
  * the icon later if it is not ready at bind time. TweenReset restarts the "new" and SSR badge
- * tweens and shows each only when the drop qualifies.
+ * tweens and shows each only when the drop qualifies. Names too long for the label start in a
+ * shortened form and then scroll one character at a time, so the whole name can be read without
+ * opening the detail view.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
 
 	gdBtlResDrop target;
 
+	// Number of characters the label shows at once.
+	private const int NameWindow = 8;
+	// Number of characters kept in front of "..." in the shortened form.
+	private const int NameShort = 7;
+	// Seconds the start and the end of a long name stay on screen.
+	private const float NameHoldTime = 1.5f;
+	// Seconds each position in between stays on screen.
+	private const float NameStepTime = 0.3f;
+
+	private string _fullName;
+	// Index of the first character shown. 0 is the shortened form.
+	private int _nameOffset;
+	// Offset at which the last character is shown. 0 means the name does not scroll.
+	private int _nameLastOffset;
+	// Seconds left until the next position is shown.
+	private float _nameWait;
+
 	protected override System.Collections.Generic.List<Data> GetInitialData()
 	{
 		var dat = new System.Collections.Generic.List<Data>();
@@ -39,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Setting this also resets the badge tweens, so toggling the collider restarts their
-	/// animation.
+	/// Setting this also resets the badge tweens and the name scroll, so toggling the collider
+	/// restarts their animation.
 	/// </summary>
 	public bool ColliderEnabled
 	{
@@ -51,6 +70,7 @@
 		set
 		{
 			this._collider.enabled = value;
+			NameReset();
 			TweenReset();
 		}
 	}
@@ -72,7 +92,7 @@
 	public void SetItem(gdBtlResDrop unit)
 	{
 		// A null drop or a drop with no character hides the whole object and leaves the previous
-		// target in place.
+		// target and name in place.
 		if (unit == null || unit.chara == null)
 		{
 			_self.SetActive(false);
@@ -84,18 +104,7 @@
 		TweenReset();
 		_self.SetActive(true);
 
-		string name = cmnTableString.GetName(target.chara.Master.name_id);
-
-		// Names up to 8 characters are shown whole. Longer names keep 7 characters plus "...". For
-		// example, a 10-character name becomes 7 + "...".
-		if(name.Length <= 8)
-		{
-			_name.text = name;
-		}
-		else
-		{
-			_name.text = string.Format("{0}...", name.Substring(0, 7));
-		}
+		BindName(cmnTableString.GetName(target.chara.Master.name_id));
 
 		_tex.mainTexture = target.icon;
 
@@ -110,11 +119,64 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		ScrollName();
 		// Polls every frame until the drop's icon is available, covering icons that are still null
 		// when SetItem runs.
 		if (target != null && _tex.mainTexture == null)
 		{
 			_tex.mainTexture = target.icon;
+		}
+	}
+
+	// Names up to 8 characters are shown whole and stay still. Longer names scroll. For example, a
+	// 10-character name shows 7 + "...", then characters 2-9, then characters 3-10.
+	private void BindName(string name)
+	{
+		_nameLastOffset = Mathf.Max(0, name.Length - NameWindow);
+		_fullName = name;
+		ShowName(0);
+	}
+
+	private void ShowName(int offset)
+	{
+		_nameOffset = offset;
+		_nameWait = (offset == 0 || offset == _nameLastOffset) ? NameHoldTime : NameStepTime;
+
+		if (_nameLastOffset == 0)
+		{
+			_name.text = _fullName;
+		}
+		else if (offset == 0)
+		{
+			_name.text = string.Format("{0}...", _fullName.Substring(0, NameShort));
+		}
+		else
+		{
+			_name.text = _fullName.Substring(offset, NameWindow);
+		}
+	}
+
+	private void NameReset()
+	{
+		// Short names never move, and before the first bind there is no name to show.
+		if (_nameLastOffset > 0)
+		{
+			ShowName(0);
+		}
+	}
+
+	private void ScrollName()
+	{
+		if (_nameLastOffset == 0)
+		{
+			return;
+		}
+
+		// Moves at most one position per frame, so a long frame does not skip characters.
+		_nameWait -= Time.unscaledDeltaTime;
+		if (_nameWait <= 0f)
+		{
+			ShowName(_nameOffset < _nameLastOffset ? _nameOffset + 1 : 0);
 		}
 	}
 
